Typing a gross amount on the invoice dialog does nothing today. Net and VAT stay empty or stale, and they are saved that way. When the gross is entered or changed at a single known rate, the dialog should split it into net and VAT so all three amounts agree.

The amounts are kept consistent in one direction only. `txtNetto_Leave`, `cboVAT_Leave` and `cboVAT_SelectedIndexChanged` recompute VAT from net times rate, and then gross from net plus VAT. `txtVAT_Leave` recomputes gross from the typed VAT amount. `txtBrutto_Leave` is an empty handler, so gross is the only amount whose edit has no effect.

Take a user who has only the gross from a paper invoice. They type 123.00 at 23% and leave the box. Net and VAT stay empty, and `btnSave_Click` stores a gross with a null net. If net 100.00 and VAT 23.00 were already there and the user changes gross to 246.00, the three fields no longer agree.

I will fill the empty handler rather than add new wiring. The designer already connects it, and the other amount boxes use the same leave-to-recompute pattern. The handler needs a single parseable rate from `getVATRate`. For "różne stawki" it returns null, and the split is then undefined, so nothing happens. "zwolnione" gives 0, so net equals gross and VAT is 0.

Net is computed as gross × 100 / (100 + rate), rounded to two places. VAT is then gross minus that net rather than rate × net. This keeps net + VAT exactly equal to gross, which matches the invariant `recalculateBrutto` maintains.

There is no Enter handler for gross, so I cannot compare against the value on entry the way `txtVAT_Leave` does. Instead I skip the split when the current net plus VAT already equal the gross. Without this, simply tabbing through the box could shift a net by a cent through rounding. With net 100.00, VAT 23.00 and gross 123.00, nothing changes. With empty net and gross 123.00 at 23%, net becomes 100.00 and VAT 23.00.

When the invoice has non-summary lines, `recalculateSum` disables net, VAT and rate and fills them from the lines. The gross box, however, stays enabled. In that case the handler must not overwrite the line totals, so it returns early when any non-summary line exists. A rate such as -100 would divide by zero, so the body sits in the same try/catch the other recompute methods use.

The header comment describing the recompute directions needs updating. Tests should cover three cases: 123.00 at 23% splits into 100.00 and 23.00, "różne stawki" leaves the fields alone, and an invoice with lines is untouched.

@@ -2,7 +2,8 @@
  * Edits one invoice held in the Faktura property: Load copies its values into the controls, and
  * the Save button writes them back before the form closes with OK. Net, VAT rate, VAT amount and
  * gross are kept consistent by handlers that recompute VAT from net times rate and gross from net
- * plus VAT. When the invoice has non-summary lines, their totals replace the manual amounts and
+ * plus VAT; a changed gross at a single rate is split back into net and VAT. When the invoice has
+ * non-summary lines, their totals replace the manual amounts and
  * those fields are locked. The contract and contractor IDs picked in other forms are held in
  * fields and copied to the invoice only on save, and Init must supply the main form before those
  * pickers are used.
@@ -154,7 +155,27 @@
             recalculateBrutto();
         }
 
+        /// <summary>
+        /// Splits a gross that no longer equals net + VAT into net = gross × 100 / (100 + rate) and
+        /// VAT = gross − net, e.g. 123.00 at 23% gives 100.00 and 23.00. Skipped for mixed rates
+        /// and when non-summary lines supply the totals.
+        /// </summary>
         private void txtBrutto_Leave(object sender, EventArgs e) {
+            try {
+                if (Faktura.Pozycje.Items.Any(p => p.IsSummary == false)) return;
+                decimal? vatRate = getVATRate();
+                if (vatRate == null) return;
+                decimal? dBrutto = Common.GetDecimal(txtBrutto.Text);
+                if (dBrutto == null) return;
+                decimal? dNetto = Common.GetDecimal(txtNetto.Text);
+                decimal? dVAT = Common.GetDecimal(txtVAT.Text);
+                if (dNetto != null && dVAT != null && dNetto.Value + dVAT.Value == dBrutto.Value) return;
+                decimal netto = Math.Round(dBrutto.Value * 100 / (100 + vatRate.Value), 2);
+                txtNetto.Text = Common.FormatMoney(netto);
+                txtVAT.Text = Common.FormatMoney(dBrutto.Value - netto);
+                txtBrutto.Text = Common.FormatMoney(dBrutto.Value);
+            } catch {
+            }
         }
 
         /// <summary>
